The chat bubble is meant to be tappable, but tapping it does nothing: a Command set on it runs only when other code calls Execute. Tapping a bubble should run its Command with its CommandParameter. While the bubble is in a layout and the Command reports that it cannot run with that parameter, taps should be ignored and the text and image should look dimmed, and this should keep up as the Command, the parameter or the Command's answer changes. Execute must keep running the Command unconditionally, and bubbles without a Command must behave as they do now.

The bubble has two commands that know nothing of each other. The inner button gets `new Command((o) => { ; })`, an empty lambda, so whatever tap it receives ends there. The public `Command` is an auto-property that nothing but `Execute` reads. A host can set `Command` and `CommandParameter`, see a bubble that looks like a button, and get no reaction to a tap unless it also wires up its own path to `Execute`. That is the gap I want to close.

The second half of the need follows from the first. Once a tap can run the command, the bubble has to respect `CanExecute`, because that is how a `Command` says it should not be triggered from the interface right now. At present nothing asks. `Execute` checks only that `Command` is not null and then calls it, which is fine for code that has decided to run it but not for a stray finger.

The smallest fix is to hand the public command straight to `mButton.Command`. I reject it for two reasons. The button would also need its own copy of the parameter kept in step, and the text and images sit in separate views that would never learn that the bubble is unavailable. Instead the button keeps a private command, `mTapCommand`, whose action calls back into the cell and whose availability is a flag the cell maintains. Taps and the dimmed look then rest on a single answer.

The label layout matters too. It is stretched over the same area as the button and drawn above it, so on some platforms it probably swallows the touch before the button gets it. Making it input transparent solves that, but doing so always could change what happens for a host that attaches its own gesture recognizer to a bubble with no command. So the `Command` setter turns it on only when a command is present, and a bubble that never gets one keeps its present touch behaviour.

Timing of the `CanExecute` question needs care. Hosts probably fill these cells through object initializers, and `Command` may come before `CommandParameter` there. If the setter asked at once, the predicate would be called with null, and one that casts or dereferences its argument would throw where today nothing happens. I therefore ask only while the cell has a parent. An initializer runs before the cell is added anywhere, so by the time the question is put, both values are in place.

The same rule settles the lifetime of the event subscription. A chat list can create many bubbles around one long-lived command, and a plain subscription to `CanExecuteChanged` could keep every discarded bubble reachable from it. `OnParentSet` is called both when a cell is added and when it is taken out, so `WatchCommand` subscribes in the first case and unsubscribes in the second. It does not help if a whole page is dropped with its bubbles still parented, but it covers bubbles removed one at a time.

`mWatchedCommand` records which command is being followed at any moment. Comparing it with the wanted one means that setting the same command twice does not subscribe twice, and that replacing a command releases the old one first. It is null when there is no command or no parent, and a null there counts as available. That keeps a bubble without a command at full opacity with an enabled button, and a tap on it ends in `Execute`, which does nothing in that case.

Take a command whose predicate accepts only a non-empty string, on a bubble that is in a layout, with `CommandParameter` set to "yes". Today a tap on the button runs the empty lambda and the command never hears of it. With the new lines `CanExecute("yes")` is true, the flag is true, the opacity is 1, and a tap goes through `OnTapped` to `Execute`, which passes "yes" to the command exactly once.

Now the same bubble with `CommandParameter` set to "". Today it looks the same as the first one, and a tap does nothing for the wrong reason. With the new lines `CanExecute("")` is false, so the private command reports false, the button follows it and is disabled, and the text and both images go to an opacity of 0.5. A direct call to `Execute` still runs the command with "", as it does now. If the parameter later becomes "no", its setter asks again and the bubble returns to full opacity.

For that last step `CommandParameter` cannot stay a bare field, since assigning a field notifies nobody. I turn it into a property of the same name and type. Ordinary reads, writes and object initializers compile unchanged. Only code that passes it by `ref` or looks it up as a field through reflection would break, and I consider that unlikely, though assemblies built against the field do need a rebuild.

One ordering case remains. On a bubble that already has a parent, setting `Command` first makes the predicate run with whatever parameter is there, possibly null. I could delay the question, but then the look would lag behind the state for everyone else. I prefer to state the rule in the comment on `Command`: on a bubble already in a layout, set the parameter first. Hosts that fill the cell before adding it are not affected.

For the dimming I set the opacity on the label layout and the two images rather than on the cell. All three are held in private fields and no property declared in this class hands them out, so a host is not expected to have put its own value there, whereas the cell's own `Opacity` belongs to whoever uses it. The button keeps its background and border, so the bubble still reads as a bubble and only its content fades. `OnTapped` also asks again before running, which covers a command whose answer changed from yes to no without it raising `CanExecuteChanged`.

The main thing to check outside this class is whether some host already forwards taps to `Execute`. `MessageListView` creates these cells and sizes and formats their label through `Label`, but it still has to be checked whether it or another host adds a recognizer as well. If one does, on a bubble with a command, the command could run twice for one tap, and the host's forwarding should go.

Tests should pin down that a tap on a parented bubble runs the command once with the current parameter, and that a refused parameter blocks the tap and dims the content while `Execute` still runs. They should also cover recovery after `ChangeCanExecute` and after a new parameter, a replaced command no longer affecting the bubble, a removed bubble no longer being subscribed, and a predicate never being called while an initializer is still filling the cell. A bubble without a command should stay at full opacity and ignore taps quietly.

@@ -4,8 +4,9 @@
  * over earlier ones, so the text sits on top and the button behind it supplies the bubble color
  * and border. The public properties pass straight through to these children. Each getter returns a
  * fixed fallback when its child is null, and each setter then does nothing. isCircleImage picks
- * which of the two image views is visible and which one Source uses. Execute runs the public
- * Command with CommandParameter, which is separate from the inner button's own command.
+ * which of the two image views is visible and which one Source uses. A tap runs the public Command
+ * with CommandParameter, as Execute does, but only while the Command reports that it can run with
+ * that parameter; otherwise the tap is ignored and the text and images are dimmed.
  */
 using XLabs.Forms.Controls;
 using Xamarin.Forms;
@@ -26,9 +27,19 @@
         /// </summary>
         public bool mIsCircleImage;
         /// <summary>
-        /// Value handed to Command when Execute runs.
-        /// </summary>
-        public object CommandParameter;
+        /// Opacity of the text and images while the bubble does not accept taps.
+        /// </summary>
+        private const double UnavailableOpacity = 0.5;
+        private Command mCommand;
+        private object mCommandParameter;
+        /// <summary>
+        /// The Command whose CanExecuteChanged is being followed; null while there is no Command or
+        /// the bubble has no parent.
+        /// </summary>
+        private Command mWatchedCommand;
+        private Command mTapCommand;
+        // Starts as true so that a bubble without a Command keeps an enabled button.
+        private bool mIsAvailable = true;
 
         #region CONSTRUCTORS
 
@@ -54,7 +65,8 @@
             };
 
             // Wraps the label so that TextPadding can inset the text from the bubble edge without
-            // changing the label itself.
+            // changing the label itself. It covers the button, so the Command setter makes it
+            // input transparent when there is something for a tap to run.
             mLabelLayout = new StackLayout()
             {
                 Padding = new Thickness(0),
@@ -78,14 +90,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Transparent until ButtonColor is set; its command is an empty lambda, so a tap on
-            // the button itself triggers nothing here.
+            // The button follows this command's availability and disables itself when it is false.
+            mTapCommand = new Command((o) => OnTapped(), (o) => mIsAvailable);
+
+            // Transparent until ButtonColor is set; it receives the taps for the whole bubble.
             mButton = new Button
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Command = new Command((o) => { ; })
+                Command = mTapCommand
             };
 
             // A single star row and a single star column give every child the whole cell area.
@@ -150,9 +164,38 @@
         }
 
         /// <summary>
-        /// Plain property, not linked to mButton.Command; only Execute invokes it.
-        /// </summary>
-        public Command Command { get; set; }
+        /// Run by a tap on the bubble and by Execute. A bubble that already has a parent asks the
+        /// Command at once whether it can run, so set CommandParameter first in that case.
+        /// </summary>
+        public Command Command
+        {
+            get
+            {
+                return mCommand;
+            }
+            set
+            {
+                mCommand = value;
+                mLabelLayout.InputTransparent = (mCommand != null);
+                WatchCommand();
+            }
+        }
+
+        /// <summary>
+        /// Value handed to Command when it runs and when it is asked whether it can run.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return mCommandParameter;
+            }
+            set
+            {
+                mCommandParameter = value;
+                UpdateAvailability();
+            }
+        }
 
         public LineBreakMode LineBreakMode
         {
@@ -353,11 +396,61 @@
         #region COMMANDS
 
         /// <summary>
+        /// Runs Command even while it reports that it cannot run; only taps are held back by that.
         /// Does nothing when no Command is set.
         /// </summary>
         public void Execute()
         {
             if (Command != null) Command.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Called when the bubble is added to a layout and when it is taken out again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            WatchCommand();
+        }
+
+        /// <summary>
+        /// Follows the Command only while the bubble has a parent, so a long-lived Command does not
+        /// hold on to removed bubbles and is not questioned before the bubble is fully set up.
+        /// </summary>
+        private void WatchCommand()
+        {
+            Command wanted = (Parent != null) ? mCommand : null;
+            if (wanted != mWatchedCommand)
+            {
+                if (mWatchedCommand != null) mWatchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                mWatchedCommand = wanted;
+                if (mWatchedCommand != null) mWatchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            mIsAvailable = (mWatchedCommand == null || mWatchedCommand.CanExecute(mCommandParameter));
+            mTapCommand.ChangeCanExecute();
+
+            // Only the private children are dimmed; the cell's own Opacity belongs to the caller.
+            double opacity = (mIsAvailable ? 1 : UnavailableOpacity);
+            mLabelLayout.Opacity = opacity;
+            mImage.Opacity = opacity;
+            mCircleImage.Opacity = opacity;
+        }
+
+        private void OnTapped()
+        {
+            // Ask again, in case the answer changed without CanExecuteChanged being raised.
+            UpdateAvailability();
+            if (mIsAvailable) Execute();
         }
         #endregion
     }
